Unit creation always hands a role's whole skill list to the new unit. A battle mode that seals certain skills, such as a tutorial fight, has to alter the role data first, and that change then affects every later use of the same data. Let callers choose, per created unit, which of the role's skills it receives, leaving the role data untouched and existing calls unchanged.

Today create takes a BattleRoleData and a side flag, and it passes roleData.SkillItems straight to InitSkills. Nothing in the signature lets a caller say that this particular unit should go without one of its skills. The only lever is the role data itself: take the entry out of SkillItems, or change the entry, before calling create. That data is the caller's object and may well be used to build a unit again later, so a restriction meant for one fight would leak into the next unless someone restores it.

I want the choice to travel with the call. BaseUnitCreator is reached through one shared Instance, so a settable property for sealed skills would be state that one caller could leave behind for another. An argument avoids that. A predicate over SkillItem also suits the need better than a list of forbidden ids, because a mode can decide on the id, the level or anything else the item carries. I keep the two-argument create as it is declared and add a three-argument form beside it, instead of an optional parameter on the existing method: create is virtual, and changing its parameter list would break any subclass that overrides it. HeroCreator and PlayerCreator both call it with two arguments, and those calls still compile and pass no filter.

Take a role whose SkillItems holds ids 101, 102 and 103, all at level 1. At present all three entries reach InitSkills, whatever the mode wants. With a filter that rejects 102, FindAll builds a separate list of 101 and 103 in the same order, InitSkills receives that list, and roleData.SkillItems still has three entries. With a null filter the local variable is simply the role's own list, so InitSkills gets the same object as today.

Some edges matter. FindAll on a null list would throw, so the filter is applied only when both it and the list exist; a null list goes on to InitSkills as it does now. A filter that rejects everything yields an empty list, which InitSkills probably treats as no skills, though that is worth confirming. The filter can only take skills away: an entry at level 0 stays skipped even if the filter accepts it, and the method's comment says so. The filter runs when the Character already exists, so an exception thrown inside it would leave a half-built unit behind; I accept that and expect filters to be simple checks. If a subclass overrides only the two-argument form, a filtered call will not pass through that override, so any such subclass has to be checked.

A test should pin down that the two-argument call gives the unit every skill it gets today, that a filter rejecting one id leaves out only that skill, and that SkillItems has the same entries before and after. Creating a second unit from the same role data without a filter and finding the full set again would cover the leak directly.

@@ -32,7 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a unit that receives all skills of the role.
+        /// </summary>
         public virtual Character create(BattleRoleData roleData, bool isSelf)
+        {
+            return create(roleData, isSelf, null);
+        }
+
+        /// <summary>
+        /// Creates a unit that receives only the skills accepted by skillFilter, for battles that
+        /// seal some of them. A null filter accepts every skill. The filter can only take skills
+        /// away: entries with level 0 or below stay skipped even if it accepts them.
+        /// roleData.SkillItems itself is never changed.
+        /// </summary>
+        public virtual Character create(BattleRoleData roleData, bool isSelf, System.Predicate<SkillItem> skillFilter)
         {
             if (roleData == null)
             {
@@ -80,7 +94,14 @@
             character.fightForceControl.Data = roleData.FightForce;
 
             // 被动技能应该在这里设置
-            InitSkills(character, roleData.SkillItems, isSelf);
+            System.Collections.Generic.List<SkillItem> skillItems = roleData.SkillItems;
+            if (skillFilter != null && skillItems != null)
+            {
+                // FindAll returns a new list in the same order, so the role keeps its full skill
+                // list for the next unit that is built from it.
+                skillItems = skillItems.FindAll(skillFilter);
+            }
+            InitSkills(character, skillItems, isSelf);
 
             BattleFashionMgr.InitFashionWithoutSuit(character, isSelf, roleData.FashionData);
 
